Anything that works with event entries has to take the whole event entry service contract, even when it only looks entries up or only reorders them. A component meant to read can therefore delete a team's entries, and a test stand-in has to supply every operation.

Please let code depend on just one area of the contract: lookups, turnouts and hold-backs, stock assignment, entry maintenance, or position ordering. The full contract must still offer everything it offers today, with the same signatures and defaults, so existing callers and the implementing class need no changes in their source.

The contract today is one interface, IEventEntryService, extending IServiceBase. The comment at the top of the file already describes it as several jobs: fetching entries, recording turnouts and hold-backs, assigning stock, adding, updating and deleting, and keeping competition and go positions in order. The type system knows nothing of those divisions. Whoever wants one job receives all of them.

The cause is simply that every operation is declared directly on that single interface. The order of the members shows the strain: GetEventsForContestant sits between HoldBack and Turnout, UpdatePosition sits between GetPreviousEventEntry and GetRelatedByTeam, and the contestant questions IsContestantInEvent and IsContestantInAllLongGos come after the position methods, next to UpdateSectionNumbersAsync.

Callers tend to need a narrow part of this. The flow override service uses GetByCompetitionEvent and GetEventsForContestant, the judges sheet view model calls CreateBlankEntries, and the placement service calls AddEventEntry. They may use more than that, but each clearly leans on one or two of the groups the header names, so the groups are a natural place to cut.

I want five narrower interfaces, one per group, with IEventEntryService extending all five as well as IServiceBase. Lookups go in IEventEntryLookup, hold-backs and turnouts in IEventEntryTurnouts, stock in IEventEntryStock, adding, changing and removing entries in IEventEntryMaintenance, and ordering in IEventEntryPositions. An IEventEntryService value then converts implicitly to any of them, so a method can ask for the narrow type and be handed the service a caller already holds.

Take a helper whose parameter is typed IEventEntryService and which is supposed only to read. Today both GetEventsForContestant(12, 345) and DeleteEventEntriesForTeam(12, 7) compile on that parameter. If the parameter becomes IEventEntryLookup, the first call still compiles and returns the same Task of a list, while the second is a compile error, because the delete is declared on the maintenance interface. The intent to read becomes something the compiler holds the helper to.

The other example is the call that must not move. AddEventEntry(newEntry, rodeoId, false, true) on an IEventEntryService binds today with recalculatePayouts false and turnedoutContestant true. Afterwards the lookup finds the same member through the inherited maintenance interface and binds the same two values. No argument or return type differs, so the call site needs no attention beyond a rebuild.

I considered separate, unrelated interfaces with their own copies of the signatures, leaving the large one as it is. That would declare each method twice, and calls through a type that sees both would be ambiguous or would hide one another. Moving each declaration to exactly one narrower interface and inheriting it keeps a single definition. I also considered only reordering the members under comments, but that tidies the reading and still hands every consumer the delete methods.

The implementing class is declared as ServiceBase, IEventEntryService, and the methods of it that I know are public ones. Public methods satisfy inherited interface members just as they satisfy direct ones, so its base list can stay as it is. The exception would be a member implemented explicitly with the IEventEntryService prefix, since an explicit implementation has to name the interface that declares the member. That is probably not done here, but a full build settles it.

Save needs a decision. It belongs to no single group, and it may relate to something IServiceBase declares, so I keep it directly on IEventEntryService where it is now. The consequence is that code holding only a narrow interface cannot call Save itself. I think that is right: the owner of the full service decides when to save. Whether each maintenance operation already saves for itself has to be checked before a consumer that relies on Save is narrowed.

A related edge is name clashes between the base interfaces. If IServiceBase declared a method with the same signature as one of the moved members, a call through IEventEntryService would become ambiguous, where today the derived declaration would win with a compiler warning. Since nothing here is marked new, I take it there is probably no such clash, and the build would report one at the call site rather than change behaviour silently.

Some members need care about where they land. The SetStockIdForEntries overloads and SetStockIdForEntriesAsync stay together with GetStockList, so overload choice among them is made from the same set as before. GetRelatedByTeam moves to the lookups with its uow = null default intact, because optional values are taken from the declaration the caller binds to. UpdateSectionNumbersAsync joins maintenance, since it updates entries rather than ordering them, and UpdatePosition joins the ordering methods that it currently stands apart from.

The comments have to follow. The header says the interface extends IServiceBase and stops there, which would be incomplete, so it should say that each group has its own interface and that IEventEntryService extends all of them. Its sentence about which members are synchronous stays true, because no member changes between synchronous and asynchronous. The remark contrasting IsContestantInEvent with IsContestantInAllLongGos travels with those two methods, and the remark about start positions versus GetMaxPositions stays beside the ordering methods.

Two things are noticeable outside the source. Assemblies compiled against the old shape refer to the moved methods on IEventEntryService, so the services and client projects must be rebuilt together. Reflection that lists only the members declared on IEventEntryService would now find just Save, though I doubt anything does that. Constructor injection of a narrow interface also depends on container registration, which I leave alone; passing the existing service as an argument works straight away.

The build does most of the checking, because the whole change is in declarations. Beyond that, a small test can assign an IEventEntryService to each of the five narrower types, which pins the inheritance down. A hand-written fake for the turnout group is a good second check: it should need only HoldBack, Turnout and ClearTurnouts, where a fake of the full contract has to supply stock, ordering and maintenance members as well. If that fake compiles with three methods, the separation does what it is meant to do.

@@ -1,8 +1,9 @@
 /*
  * Declares the event entry operations: fetching entries by id, competition event, stock or
  * contestant, recording turnouts and hold-backs, assigning stock, adding, updating and deleting
- * entries, and keeping each entry's competition position and go position in order. It extends
- * IServiceBase. Most members are asynchronous, but GetByCompetitionEventAndStock, GetStockList,
+ * entries, and keeping each entry's competition position and go position in order. Each group of
+ * operations has its own interface, and IEventEntryService extends all of them and IServiceBase.
+ * Most members are asynchronous, but GetByCompetitionEventAndStock, GetStockList,
  * HideTeamEventEntries and IsContestantInAllLongGos are synchronous.
  */
 using Jalranor.Common.Enum;
@@ -17,10 +18,26 @@
 
 namespace Jalranor.SecretarySystem.Services.Contracts
 {
-    public interface IEventEntryService : IServiceBase
+    /// <summary>
+    /// The whole event entry service. Apart from Save, the operations are declared in the narrower
+    /// interfaces below, so code that needs only one group can ask for that group alone.
+    /// </summary>
+    public interface IEventEntryService :
+        IServiceBase,
+        IEventEntryLookup,
+        IEventEntryTurnouts,
+        IEventEntryStock,
+        IEventEntryMaintenance,
+        IEventEntryPositions
     {
         Task Save();
+    }
 
+    /// <summary>
+    /// Finds entries and answers questions about entries and their contestants.
+    /// </summary>
+    public interface IEventEntryLookup
+    {
         /// <summary>
         /// notTracked and baseRecordOnly both default to false; GetList takes the same two flags
         /// for a list of ids.
@@ -62,14 +79,40 @@
 
         Task<List<EventEntry>> GetByCompetitionEventAsync(int rodeoId, List<int> competitionEventIds);
 
+        Task<List<EventEntry>> GetEventsForContestant(int rodeoId, int contestantId);
+
+        Task<EventEntry> GetPreviousEventEntry(CompetitionEvent competitionEvent, int memberId, List<int> excludedCompEvtIds);
+
+        Task<List<EventEntry>> GetRelatedByTeam(int rodeoId, int teamId, int competitionEventId, ISecretarySystemUnitOfWork uow = null);
+
+        /// <summary>
+        /// IsContestantInEvent is async while IsContestantInAllLongGos is synchronous, though both
+        /// take rodeoId, memberId and an EventIds value.
+        /// </summary>
+        Task<bool> IsContestantInEvent(int rodeoId, int memberId, EventIds eventId);
+
+        bool IsContestantInAllLongGos(int rodeoId, int memberId, EventIds eventId);
+
+        Task<List<int>> GetNonMatchingOriginalCEs(List<int> compEvtIds, int rodeoId);
+    }
+
+    /// <summary>
+    /// Holds contestants back and records or clears turnouts.
+    /// </summary>
+    public interface IEventEntryTurnouts
+    {
         Task HoldBack(ContestantHoldBackModel model, HoldBackContestant placement);
-
-        Task<List<EventEntry>> GetEventsForContestant(int rodeoId, int contestantId);
 
         Task<EventEntry> Turnout(int eventEntryId, TurnoutCodeIds turnoutCode);
 
         Task<bool> ClearTurnouts(List<int> eventEntryIds);
+    }
 
+    /// <summary>
+    /// Lists stock for a competition event and assigns stock to entries.
+    /// </summary>
+    public interface IEventEntryStock
+    {
         List<DrawMaintenanceItemModel> GetStockList(int rodeoId, DateTime perfDateTime, CompetitionEvent compEvent, bool showAllStock);
 
         /// <summary>
@@ -80,7 +123,13 @@
         Task<List<UpdateStockEventResponse>> SetStockIdForEntries(List<int> eventEntryIds, int? stockId);
         Task<List<UpdateStockEventResponse>> SetStockIdForEntries(List<int> eventEntryIds, int? stockId, bool overrideValidation);
         Task<Dictionary<int, bool>> SetStockIdForEntriesAsync(int rodeoId, Dictionary<int, int?> eventEntryAndStockIds);
+    }
 
+    /// <summary>
+    /// Adds, updates, hides and deletes entries.
+    /// </summary>
+    public interface IEventEntryMaintenance
+    {
         /// <summary>
         /// recalculatePayouts defaults to true and turnedoutContestant to false, so a plain add
         /// passes only the entry and the rodeo id.
@@ -95,17 +144,21 @@
 
         Task DeleteEventEntriesForTeam(int rodeoid, int teamId);
 
-        Task<EventEntry> GetPreviousEventEntry(CompetitionEvent competitionEvent, int memberId, List<int> excludedCompEvtIds);
-
-        Task UpdatePosition(int eventEntryId, int position);
-
-        Task<List<EventEntry>> GetRelatedByTeam(int rodeoId, int teamId, int competitionEventId, ISecretarySystemUnitOfWork uow = null);
-
         void HideTeamEventEntries(int rodeoId, int teamId);
 
         Task CreateBlankEntries(int entriesToCreate, List<int> selectedCompetitionEventIds, int rodeoId);
 
         Task SetFeatured(ICollection<EventEntry> eventEntries);
+
+        Task UpdateSectionNumbersAsync(SectionListModel model);
+    }
+
+    /// <summary>
+    /// Keeps the competition positions and go positions of entries in order.
+    /// </summary>
+    public interface IEventEntryPositions
+    {
+        Task UpdatePosition(int eventEntryId, int position);
 
         /// <summary>
         /// Start positions are passed competition first, then go, while GetMaxPositions returns its
@@ -129,16 +182,5 @@
         /// updateOriginalPositions defaults to false.
         /// </summary>
         Task MoveToPosition(EventEntry eventEntry, int competitionEventId, int competitionPosition, int goPosition, bool updateOriginalPositions = false);
-
-        Task UpdateSectionNumbersAsync(SectionListModel model);
-
-        /// <summary>
-        /// IsContestantInEvent is async while IsContestantInAllLongGos is synchronous, though both
-        /// take rodeoId, memberId and an EventIds value.
-        /// </summary>
-        Task<bool> IsContestantInEvent(int rodeoId, int memberId, EventIds eventId);
-
-        bool IsContestantInAllLongGos(int rodeoId, int memberId, EventIds eventId);
-        Task<List<int>> GetNonMatchingOriginalCEs(List<int> compEvtIds, int rodeoId);
     }
 }
